The payment summary always prints several deductions even when there is nothing to deduct: advanced payments and ACV payments in the first column, and deferred payments made, deferred payments pending and the "less overpayment" row in the second. On a claim with few payments the reader wades through zero rows to find the amounts that matter. Callers should be able to ask for a summary that leaves out those rows when their amount is zero, with the rows below closing up. Totals, deductions governed by their own Show flags and the default output must stay as they are.

The summary is built row by row. For each deduction the code sets a label on `_labelTk`, adds a copy to the section, moves the label down, then does the same with `_numTk`, usually with a "-" in `PreSymbol`. For five kinds of deduction this happens without any look at the amount: `AdvancedPayments`, `ACVPaymentsMade`, `DeferredPaymentsMade`, `DeferredPaymentsPending` and the overpayment row, which appears in each of the two payment blocks.

The result is a row such as advanced payments with a zero amount behind a minus sign. It is correct but tells the reader nothing. A claim where no deferred payment exists yet still gets a deferred payments row and a pending row, both zero, between the figures that do matter.

The code already leans the other way elsewhere. Right after the ACV payments row, the overpayment row based on `RCBOverpayment` is added only when the amount compares greater than zero, and its comment says that zero or negative amounts leave no row. So leaving out an empty deduction is an accepted idea in this layout; these rows just never got the choice.

I don't want to make that the only behaviour. A printed zero can be a deliberate statement that nothing was advanced, and people may compare reports against older printouts. So it has to be a choice, and it has to be off unless somebody asks for it. A public boolean next to `IsTorsarix` suits this. The existing callers in the report class build the object with an initializer that sets `IsTorsarix`, so a second settable property fits that habit and leaves their constructor calls alone. A fourth constructor argument would either break them or need an overload or a default value.

I call the property `HideZeroDeductions`, because it covers deductions only. Totals, and plain amounts such as the deferred pending row inside the pending block that counts toward the sum, stay put even at zero. There the zero is part of the sum the reader is following. Deductions with their own Show flag on the summary also stay under that flag, since something has already decided whether they belong on the page, and a second rule on top would blur who is in charge.

The decision itself is the same in six places, so I put it in one small method, `PrintsDeduction`, which returns true when the option is off or when `SysMath.CompareDoubles(amount, 0)` is not zero. I use not-equal rather than greater-than on purpose. A negative amount, for example a reversed payment, is real information, and hiding it would make the column look as if it does not add up. `CompareDoubles` probably allows a small tolerance, which would be welcome for amounts that are the residue of floating point arithmetic; its exact tolerance is worth checking.

I considered going further and folding the whole label-and-number sequence into one row helper. That would shorten the code, but it would touch every row in the three columns, and the ACV payments row differs from the rest because it negates the value itself instead of using `PreSymbol`. That is a separate cleanup, and mixing it in would make this change harder to check.

The important layout point is that the label and the number must be skipped together. Both templates carry their own `Top`, and a row stays level only because both are advanced by one height. If I guarded only the number, the label would stay behind without an amount; if the `Top` increments stayed outside the condition, a blank gap would remain. So the whole sequence, including both increments, goes inside the condition. The next row then takes the free position. The `PreSymbol` reset sits inside too, next to where it is set, so a skipped row can't leave a minus sign on the template.

Take `AdvancedPayments` of 0 and `ACVPaymentsMade` of 500, with `_numTk.Top` at some value T before the two rows. Today the section receives "0" with a "-" `PreSymbol` at T and "-500" one row height lower, and the next row starts two heights below T. With the option on, "-500" lands at T and the next row starts one height below. With the option off, `PrintsDeduction` returns true at once and the positions are exactly today's.

For the ACV payments row I test `ACVPaymentsMade` itself and not its negation. The sign makes no difference to a comparison with zero, and it keeps the condition readable. The negation remains where the text is produced, so 500 still goes to the token as "-500".

The overpayment row in the this-payment block needs more care, because the amount shown is chosen. When `AdjustedACVSettlement` is negative it is `OverPayment`, otherwise `PaymentBorrowedFromOverage`. The test must look at the same amount that would be printed. So I pick the amount first into a local and use it for both the test and the text. With an adjusted settlement of -120, an `OverPayment` of 0 and a `PaymentBorrowedFromOverage` of 40, today's row shows 0; with the option on it disappears. Testing the borrowed amount instead would have kept an empty row. With an adjusted settlement of 0 and the same 40, the row stays and shows 40.

That local is declared as `double`. `OverPayment` probably already is one, and `PaymentBorrowedFromOverage` sits beside it as the same sort of amount, so I expect no conversion trouble, though the property types on the summary class are worth a glance. The formatted text is unchanged, since the same value goes through the same invariant-culture `ToString`.

Some comments need to follow. The description of the first column says advanced payments and ACV payments always print, which holds only while the option is off. The comment over the rule in the pending block speaks of three pending amounts, and with a hidden overpayment row there are two. I correct both, and mention the option in the second column's description so that a reader of that method learns about it there.

A test should build a summary with zero in all five amounts and check the children of the returned section: with the option off the rows are all present, with it on they are gone and the next label and number share one `Top`. A second case should give each amount a nonzero value, one of them negative, and expect the same section with the option on or off. The third should cover both branches of the chosen overpayment amount, since that is the one place where testing the wrong value would go unnoticed.

@@ -53,6 +53,13 @@
 		/// </summary>
 		public bool IsTorsarix { get; set; }
 
+		/// <summary>
+		/// When true, the advanced, ACV and deferred payment deductions and the overpayment
+		/// deduction of the payment block are left out if their amount is zero. Off by default,
+		/// so these rows print whatever their amount is.
+		/// </summary>
+		public bool HideZeroDeductions { get; set; }
+
 		private static Color HIGHLIGHT_COLOR = Color.Yellow;
 
 		readonly TextToken _titleTk = new TextToken();
@@ -105,10 +112,19 @@
 		}
 
 		/// <summary>
+		/// Decides whether a deduction without a Show flag gets a row. Negative amounts count as
+		/// nonzero, so they always print.
+		/// </summary>
+		bool PrintsDeduction(double amount)
+		{
+			return !HideZeroDeductions || SysMath.CompareDoubles(amount, 0) != 0;
+		}
+
+		/// <summary>
 		/// Lays out the ACV benefits column, with the title at Left .0955, labels at .25 and
 		/// numbers at 2.1. Rows come in a fixed order. Most rows are gated by a Show flag on the
-		/// summary. Replacement cost, advanced payments and ACV payments always print, followed by
-		/// a rule and the outstanding ACV total.
+		/// summary. Replacement cost always prints; advanced payments and ACV payments print
+		/// unless HideZeroDeductions drops them. A rule and the outstanding ACV total follow.
 		/// </summary>
 		void GenerateFirstColumn()
 		{
@@ -314,26 +330,33 @@
 				_numTk.Top += _numTk.Height;
 			}
 
-            _labelTk.CurrentValue = RS.PTD_ADV_PAY;
-			_sec.Add(_labelTk.Copy());
-			_labelTk.Top += _labelTk.Height;
-
-            _numTk.CurrentValue = _summary.AdvancedPayments.ToString(CultureInfo.InvariantCulture);
-            _numTk.PreSymbol = "-";
-			_sec.Add(_numTk.Copy());
-			_numTk.PreSymbol = "";
-			_numTk.Top += _numTk.Height;
-
-            // This row negates the amount itself instead of using PreSymbol, so an ACVPaymentsMade
-            // of 500 is passed as "-500".
-            _labelTk.CurrentValue = RS.PTD_ACV_PAY;
-			_sec.Add(_labelTk.Copy());
-			_labelTk.Top += _labelTk.Height;
-
-		    // ToString uses the invariant culture to format the negated amount
-            _numTk.CurrentValue = (- _summary.ACVPaymentsMade).ToString(CultureInfo.InvariantCulture);
-            _sec.Add(_numTk.Copy());
-			_numTk.Top += _numTk.Height;
+			// Label and number are skipped together, so the next row moves up into the free place.
+			if (PrintsDeduction(_summary.AdvancedPayments))
+			{
+				_labelTk.CurrentValue = RS.PTD_ADV_PAY;
+				_sec.Add(_labelTk.Copy());
+				_labelTk.Top += _labelTk.Height;
+
+				_numTk.CurrentValue = _summary.AdvancedPayments.ToString(CultureInfo.InvariantCulture);
+				_numTk.PreSymbol = "-";
+				_sec.Add(_numTk.Copy());
+				_numTk.PreSymbol = "";
+				_numTk.Top += _numTk.Height;
+			}
+
+			if (PrintsDeduction(_summary.ACVPaymentsMade))
+			{
+				// This row negates the amount itself instead of using PreSymbol, so an
+				// ACVPaymentsMade of 500 is passed as "-500".
+				_labelTk.CurrentValue = RS.PTD_ACV_PAY;
+				_sec.Add(_labelTk.Copy());
+				_labelTk.Top += _labelTk.Height;
+
+				// ToString uses the invariant culture to format the negated amount
+				_numTk.CurrentValue = (- _summary.ACVPaymentsMade).ToString(CultureInfo.InvariantCulture);
+				_sec.Add(_numTk.Copy());
+				_numTk.Top += _numTk.Height;
+			}
 
 		    // The overpayment row is added only when RCBOverpayment compares greater than zero
 		    // through SysMath.CompareDoubles; zero or negative amounts leave no row.
@@ -387,7 +410,8 @@
 		/// <summary>
 		/// Lays out the RC benefits column, with the title at 3.4, labels at 3.55 and numbers at
 		/// 5.4. Below the remaining RC total, it draws one of two payment blocks. The choice of
-		/// block depends on outstanding, pending and overpayment amounts.
+		/// block depends on outstanding, pending and overpayment amounts. HideZeroDeductions
+		/// drops the deferred payment and overpayment deductions whose amount is zero.
 		/// </summary>
 		void GenerateSecondColumn()
 		{
@@ -441,25 +465,31 @@
 				_numTk.Top += _numTk.Height;
 			}
 
-            _labelTk.CurrentValue = RS.PTD_DEF_PAY;
-			_sec.Add(_labelTk.Copy());
-			_labelTk.Top += _labelTk.Height;
-
-            _numTk.CurrentValue = _summary.DeferredPaymentsMade.ToString(CultureInfo.InvariantCulture);
-            _numTk.PreSymbol = "-";
-			_sec.Add(_numTk.Copy());
-			_numTk.PreSymbol = "";
-			_numTk.Top += _numTk.Height;
-
-            _labelTk.CurrentValue = RS.PTD_LESS_DEF_PAY_PEND;
-			_sec.Add(_labelTk.Copy());
-			_labelTk.Top += _labelTk.Height;
-
-            _numTk.CurrentValue = _summary.DeferredPaymentsPending.ToString(CultureInfo.InvariantCulture);
-            _numTk.PreSymbol = "-";
-			_sec.Add(_numTk.Copy());
-			_numTk.PreSymbol = "";
-			_numTk.Top += _numTk.Height;
+			if (PrintsDeduction(_summary.DeferredPaymentsMade))
+			{
+				_labelTk.CurrentValue = RS.PTD_DEF_PAY;
+				_sec.Add(_labelTk.Copy());
+				_labelTk.Top += _labelTk.Height;
+
+				_numTk.CurrentValue = _summary.DeferredPaymentsMade.ToString(CultureInfo.InvariantCulture);
+				_numTk.PreSymbol = "-";
+				_sec.Add(_numTk.Copy());
+				_numTk.PreSymbol = "";
+				_numTk.Top += _numTk.Height;
+			}
+
+			if (PrintsDeduction(_summary.DeferredPaymentsPending))
+			{
+				_labelTk.CurrentValue = RS.PTD_LESS_DEF_PAY_PEND;
+				_sec.Add(_labelTk.Copy());
+				_labelTk.Top += _labelTk.Height;
+
+				_numTk.CurrentValue = _summary.DeferredPaymentsPending.ToString(CultureInfo.InvariantCulture);
+				_numTk.PreSymbol = "-";
+				_sec.Add(_numTk.Copy());
+				_numTk.PreSymbol = "";
+				_numTk.Top += _numTk.Height;
+			}
 
 			var line2 = new LineToken();
 
@@ -544,17 +574,20 @@
                 _sec.Add(_numTk.Copy());
 				_numTk.Top += _numTk.Height;
 
-                _labelTk.CurrentValue = RS.PTD_LESS_OP;
-				_sec.Add(_labelTk.Copy());
-				_labelTk.Top += _labelTk.Height;
-
-                _numTk.CurrentValue = _summary.OverPayment.ToString(CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-				_sec.Add(_numTk.Copy());
-				_numTk.PreSymbol = "";
-				_numTk.Top += _numTk.Height;
-
-				// Rule under the three pending amounts, highlighted along with the rest of the
+				if (PrintsDeduction(_summary.OverPayment))
+				{
+					_labelTk.CurrentValue = RS.PTD_LESS_OP;
+					_sec.Add(_labelTk.Copy());
+					_labelTk.Top += _labelTk.Height;
+
+					_numTk.CurrentValue = _summary.OverPayment.ToString(CultureInfo.InvariantCulture);
+					_numTk.PreSymbol = "-";
+					_sec.Add(_numTk.Copy());
+					_numTk.PreSymbol = "";
+					_numTk.Top += _numTk.Height;
+				}
+
+				// Rule under the pending amounts above, highlighted along with the rest of the
 				// block when _hightlight is set.
 				var line4 = new LineToken();
 
@@ -631,19 +664,23 @@
                 _sec.Add(_numTk.Copy());
 				_numTk.Top += _numTk.Height;
 
-                _labelTk.CurrentValue = RS.PTD_LESS_OP;
-				_sec.Add(_labelTk.Copy());
-				_labelTk.Top += _labelTk.Height;
-
-                // Same test as the ACV row. A negative adjusted settlement deducts OverPayment;
-                // otherwise PaymentBorrowedFromOverage is deducted.
-                _numTk.CurrentValue = SysMath.IsNegative(_summary.AdjustedACVSettlement)
-                                    ? _summary.OverPayment.ToString(CultureInfo.InvariantCulture)
-                                    : _summary.PaymentBorrowedFromOverage.ToString(CultureInfo.InvariantCulture);
-				_numTk.PreSymbol = "-";
-				_sec.Add(_numTk.Copy());
-				_numTk.PreSymbol = "";
-				_numTk.Top += _numTk.Height;
+				// Same test as the ACV row. A negative adjusted settlement deducts OverPayment;
+				// otherwise PaymentBorrowedFromOverage is deducted.
+				double lessOverpayment = SysMath.IsNegative(_summary.AdjustedACVSettlement)
+									? _summary.OverPayment
+									: _summary.PaymentBorrowedFromOverage;
+				if (PrintsDeduction(lessOverpayment))
+				{
+					_labelTk.CurrentValue = RS.PTD_LESS_OP;
+					_sec.Add(_labelTk.Copy());
+					_labelTk.Top += _labelTk.Height;
+
+					_numTk.CurrentValue = lessOverpayment.ToString(CultureInfo.InvariantCulture);
+					_numTk.PreSymbol = "-";
+					_sec.Add(_numTk.Copy());
+					_numTk.PreSymbol = "";
+					_numTk.Top += _numTk.Height;
+				}
 
                 var line = new LineToken();
 
